When opening one of the main window's reusable windows fails partway, with an exception during set-up or display, the program goes on treating that window as open. Later requests for the same kind of window quietly return the broken one, usually with nothing on screen, until the program is restarted. This affects the contractor, contact, contractor type, fast product, fast product group and warehouse document editors, the warehouse document list and the sales document selection window. A failed opening should leave no window behind, still report its original exception, and let the next request open a fresh window with its own arguments.

Each of these methods keeps its window in a field and stores the new form there in the same statement that constructs it. Only afterwards does it call UstawForme and then Show on that field. If either call throws, the method is left early, but the field already points at the new form. Nothing in these lines takes it back.

That matters because of the test at the top of the contractor method. It asks two things only: that the field is not null and that the form is not disposed. A form that is constructed but never shown passes both, so the method takes the reuse branch and calls Activate. In Windows Forms, Activate on a form that is not visible does nothing. The caller gets an object back, the user sees no window, and no error appears the second time.

A concrete run: Show_frm_kontrahent_edit(1, 3) builds the editor and UstawForme throws. The exception goes to the caller, and _frm_kontrahent_edit holds an undisposed editor for contractor 3. Then Show_frm_kontrahent_edit(1, 5) arrives. Today the field is not null and IsDisposed is false, so the hidden editor for contractor 3 is activated to no effect and returned. The value 5 never reaches a constructor. Every later call ends the same way, because the user has no window to close.

With the change, the first call disposes the editor before the exception leaves the method. On the second call IsDisposed is true, the test fails, and a new editor is built with 1 and 5. If the cause of the first failure is gone, the window opens normally. If it is still there, the user gets the exception again, which is far more honest than silence.

The warehouse document editor is the worst case, since both overloads use the one field _frm_dok_mag_edit. Say the id-based overload is called for document 7 and Show throws. A later request through the other overload, carrying a list in pozycje, is handed the broken window for document 7 and its positions are lost. I know the sales list uses that second overload to pass its positions on, and that the main window registers both edit and preview handlers on the first, so one failure blocks several separate routes.

The smallest repair is to put UstawForme and Show inside a try block, dispose the form in the catch and rethrow. I prefer disposing to setting the field to null, because a disposed form in the field is a state these methods already know: the existing comment says a closed form stays referenced and is treated as absent. Clearing the field alone would also leave a form alive with its handle and any set-up UstawForme has already done, with nobody left to close it.

I also consider assigning the field only once Show has returned. That would stop the field from remembering a failed form, but it would not dispose of it. It would also change what happens while Show is running: if code in the form's loading asks the main window for the same kind of window, today it finds the instance in the field, and with a late assignment it would build a second one. Keeping the assignment where it is avoids that difference.

A shared helper for the set-up and display steps is tempting, as the block repeats in nine methods. The obstacle is UstawForme. It is probably happy with any form, but its parameter type would have to be checked before routing every call through a more general type. Keeping each call on its own field leaves the argument types exactly as they are, and the repeated part is only a dispose and a rethrow.

The catch has no exception type and ends with a bare throw. I don't want to judge which failures are recoverable here, because in every case the new window is unusable to this method. The bare throw passes on the same exception object, with its type and message, so a caller that handles a particular type today still receives it. Wrapping it in a new exception with friendlier text would break that, and the original text is probably the more useful one.

One result does differ beyond the retry. If Show throws late, the form may already be partly on screen, and today it can stay there half loaded. Disposing it removes it. I think that is right, since the caller has been told that opening failed, but it is noticeable, so the request should say that no window is left behind. Dispose also does not go through the normal closing sequence, so the form is not asked whether it may close.

There is a limit to this. Windows Forms can hand an exception raised inside a window message to the application's thread exception handler instead of letting it return through Show. Such an exception never reaches this catch, and the behaviour in that case stays as it is. What I can promise is handling for exceptions that actually come out of UstawForme or Show. A constructor that throws needs nothing: the assignment does not happen, so the field keeps its earlier null or disposed value.

A form that closes itself while loading is another case to think through. It may already be disposed when Show fails, and calling Dispose again is harmless for an ordinary form. A subclass with its own Dispose code should tolerate a second call too, though that is a convention I would still check in these forms. When nothing throws, the sequence is unchanged: construct, UstawForme, Show, and return the field.

The comment above the contractor test needs to grow as well. It currently names closing as the way a form ends up disposed in the field, and there is now a second way. Since that comment explains why IsDisposed is tested at all, it is the natural place to say that a failed form is disposed on purpose. In the other methods a short remark in the catch says what would go wrong without it: a wybor mode fixed by a list that never opened, or a fast_id that never gets its own editor.

A test should make the set-up or display step throw once, check that the same exception reaches the caller and that the form is disposed, then call again with different arguments and check that a new instance comes back. For the warehouse editor the second call should go through the other overload, in both orders, because the shared field is what ties them together. A last check should confirm that a successful opening followed by a second call still returns the same instance, so that the cleanup never touches a healthy window.

@@ -30,7 +30,9 @@
         public Kontrahenci.frm_kontrahent_edit Show_frm_kontrahent_edit(long rodzaj_id, long kontrahent_id)
         {
             // A closed form stays referenced but is disposed, and activating it would fail, so a
-            // disposed instance is treated as absent and replaced.
+            // disposed instance is treated as absent and replaced. A form that failed to open is
+            // disposed below for the same reason: left alone, it would pass this test and be
+            // activated although it never opened properly.
             if (_frm_kontrahent_edit != null && !_frm_kontrahent_edit.IsDisposed)
             {
                 _frm_kontrahent_edit.Activate();
@@ -39,8 +41,18 @@
             _frm_kontrahent_edit = new Kontrahenci.frm_kontrahent_edit(rodzaj_id, kontrahent_id);
             // UstawForme runs only on a newly built form and before Show; a reused window goes
             // straight to Activate without it.
-            UstawForme(_frm_kontrahent_edit);
-            _frm_kontrahent_edit.Show();
+            try
+            {
+                UstawForme(_frm_kontrahent_edit);
+                _frm_kontrahent_edit.Show();
+            }
+            catch
+            {
+                // The field already points at this form. Disposing it lets the next call build a
+                // new editor instead of activating the failed one.
+                _frm_kontrahent_edit.Dispose();
+                throw;
+            }
             return _frm_kontrahent_edit;
         }
 
@@ -57,8 +69,18 @@
                 return _frm_kontrahent_kontakt_edit;
             }
             _frm_kontrahent_kontakt_edit = new Kontrahenci.frm_kontrahent_kontakt_edit(kontakt_id, kontrahent_id);
-            UstawForme(_frm_kontrahent_kontakt_edit);
-            _frm_kontrahent_kontakt_edit.Show();
+            try
+            {
+                UstawForme(_frm_kontrahent_kontakt_edit);
+                _frm_kontrahent_kontakt_edit.Show();
+            }
+            catch
+            {
+                // Without this the failed contact editor would be returned for every later
+                // kontakt_id.
+                _frm_kontrahent_kontakt_edit.Dispose();
+                throw;
+            }
             return _frm_kontrahent_kontakt_edit;
         }
 
@@ -75,8 +97,18 @@
                 return _frm_kontrahent_rodzaj_edit;
             }
             _frm_kontrahent_rodzaj_edit = new Kontrahenci.frm_kontrahent_rodzaj_edit(rodzaj_id, rodzaj_id_tmp, podrzedny);
-            UstawForme(_frm_kontrahent_rodzaj_edit);
-            _frm_kontrahent_rodzaj_edit.Show();
+            try
+            {
+                UstawForme(_frm_kontrahent_rodzaj_edit);
+                _frm_kontrahent_rodzaj_edit.Show();
+            }
+            catch
+            {
+                // A failed type editor must not count as open, or the next rodzaj_id would never
+                // reach the constructor.
+                _frm_kontrahent_rodzaj_edit.Dispose();
+                throw;
+            }
             return _frm_kontrahent_rodzaj_edit;
         }
         #endregion
@@ -121,8 +153,18 @@
                 return _frm_dok_spr_select;
             }
             _frm_dok_spr_select = new frm_dok_select(doktyp, wybrane, doktyp_nad, doknag);
-            UstawForme(_frm_dok_spr_select);
-            _frm_dok_spr_select.Show();
+            try
+            {
+                UstawForme(_frm_dok_spr_select);
+                _frm_dok_spr_select.Show();
+            }
+            catch
+            {
+                // A selection window that failed to open must not be reused for the next wybrane
+                // and doknag.
+                _frm_dok_spr_select.Dispose();
+                throw;
+            }
             return _frm_dok_spr_select;
         }
         /// <summary>
@@ -272,8 +314,18 @@
                 return _frm_towar_fast_edit;
             }
             _frm_towar_fast_edit = new DokSprFast.frm_towar_fast_edit(fast_id);
-            UstawForme(_frm_towar_fast_edit);
-            _frm_towar_fast_edit.Show();
+            try
+            {
+                UstawForme(_frm_towar_fast_edit);
+                _frm_towar_fast_edit.Show();
+            }
+            catch
+            {
+                // Disposed here so that the next fast_id gets an editor of its own, not the one
+                // that failed to open.
+                _frm_towar_fast_edit.Dispose();
+                throw;
+            }
             return _frm_towar_fast_edit;
         }
         #endregion
@@ -292,8 +344,18 @@
                 return _frm_towar_grupa_fast_edit;
             }
             _frm_towar_grupa_fast_edit = new DokSprFast.frm_towar_grupa_fast_edit(grupa_id, grupa_id_tmp, podrzedny);
-            UstawForme(_frm_towar_grupa_fast_edit);
-            _frm_towar_grupa_fast_edit.Show();
+            try
+            {
+                UstawForme(_frm_towar_grupa_fast_edit);
+                _frm_towar_grupa_fast_edit.Show();
+            }
+            catch
+            {
+                // A failed group editor must not count as open, or the next grupa_id would never
+                // reach the constructor.
+                _frm_towar_grupa_fast_edit.Dispose();
+                throw;
+            }
             return _frm_towar_grupa_fast_edit;
         }
         #endregion DokSprFastGrupa
@@ -314,8 +376,18 @@
                 return _frm_dok_mag_lista;
             }
             _frm_dok_mag_lista = new DokMag.frm_dok_mag_lista(wybor);
-            UstawForme(_frm_dok_mag_lista);
-            _frm_dok_mag_lista.Show();
+            try
+            {
+                UstawForme(_frm_dok_mag_lista);
+                _frm_dok_mag_lista.Show();
+            }
+            catch
+            {
+                // A list that failed to open must not fix the wybor mode for later calls, so it
+                // is disposed and the next call builds its own.
+                _frm_dok_mag_lista.Dispose();
+                throw;
+            }
             return _frm_dok_mag_lista;
         }
         #endregion DokMagLista
@@ -334,8 +406,18 @@
                 return _frm_dok_mag_edit;
             }
             _frm_dok_mag_edit = new DokMag.frm_dok_mag_edit(dok_mag_id, dokmag_id_kor, czy_podglad);
-            UstawForme(_frm_dok_mag_edit);
-            _frm_dok_mag_edit.Show();
+            try
+            {
+                UstawForme(_frm_dok_mag_edit);
+                _frm_dok_mag_edit.Show();
+            }
+            catch
+            {
+                // The field is shared with the overload below, so a failed editor left in it
+                // would block both.
+                _frm_dok_mag_edit.Dispose();
+                throw;
+            }
             return _frm_dok_mag_edit;
         }
 
@@ -353,8 +435,18 @@
                 return _frm_dok_mag_edit;
             }
             _frm_dok_mag_edit = new DokMag.frm_dok_mag_edit(typ_nad, doknad_id, doknad_kontrahent, doknad_odbiorca, rodzaj_id, data, magazyn_id, magazyn_pod_id, pozycje);
-            UstawForme(_frm_dok_mag_edit);
-            _frm_dok_mag_edit.Show();
+            try
+            {
+                UstawForme(_frm_dok_mag_edit);
+                _frm_dok_mag_edit.Show();
+            }
+            catch
+            {
+                // As in the overload above: a failed editor left in the shared field would
+                // swallow the pozycje of the next request.
+                _frm_dok_mag_edit.Dispose();
+                throw;
+            }
             return _frm_dok_mag_edit;
         }
         #endregion DokMagEdit
